Confirming a help request after a failed raid boss fight always writes the help choice to PlayerPrefs and forces a save to disk, even when the player keeps the choice that was restored. That synchronous write happens right on the tap and can cause a hitch for nothing. Confirming an unchanged choice should not touch the disk. A changed choice, or one that has never been saved, must still be saved at once, under the same key and with the same values. The choice restored when the popup opens must stay as it is today, with or without a clan.

The cost I care about sits in the Yes handling. It calls PlayerPrefs.SetInt with 1 for guild only or 0 for all players, and then PlayerPrefs.Save, with no condition on either. Save flushes the preferences to storage synchronously on the main thread, and Unity's own documentation warns that it can cause a small hiccup. Here it lands on the same tap that destroys the popup, so any stall falls where the player expects an immediate response.

Most of those writes are probably redundant. The popup restores the last choice from the same key when help is offered, and I expect players to leave the selection alone more often than not. Set already reads the stored value, but keeps it only in the local help_guild, so by the time Yes is handled nothing remembers what is on disk. That lost knowledge is the cause: the handler cannot tell a new choice from an old one, so it writes every time.

I keep the stored value in a field, MySavedHelpRadio, and let the handler compare against it. Reading the preference again on the tap would also work and would need no field, but Set has just done that lookup for the same popup, so reusing its result is simpler. Dropping only the Save call and letting Unity flush on quit is the other temptation. I reject it because a crash or a killed app would then lose a choice the player really changed.

A missing key needs care. Today it counts as 0 when restoring, yet confirming then creates the key with 0. If I folded "missing" into 0 in the field, the comparison would see no difference and the key would never appear, which changes saved data that something else might test for. So HELPRADIO_NONE, which is -1, stands for "nothing saved". It also lets a single GetInt with a default replace the HasKey and GetInt pair, which trims one lookup while the popup opens. This code only ever stores 0 or 1, so -1 cannot collide with a value it wrote.

The restore rule has to respect that extra value. Guild only now requires a clan_id other than -1L, a stored value that is not HELPRADIO_NONE, and a stored value that is not 0. With the key absent, the present lines leave help_guild at 0 and choose all players; the new ones hold -1 and choose all players too. Any other nonzero value still means guild only for a clan member, so the restored selection is the same in every case this code can produce.

Take a clan member with 1 stored who confirms without touching the selection. Today that is SetInt with 1 followed by Save; afterwards 1 equals 1 and neither call runs. Now take a player without a clan who still has 1 stored. MyGuildOnlyHelp becomes false, so confirming unchanged gives 0 against a stored 1, and 0 is written and saved exactly as today. A player with no key gets 0 against -1, so the first confirmation still writes.

One side effect deserves a check. Save flushes every pending preference, not just this one, so another screen that calls SetInt without Save may be relying on this flush by accident. Unity would still write such values on a normal quit, but it is worth searching for such uses. Callers need nothing new: the raid screen fetches the instance and calls Set with the boss, the help flag and the atlas, and that signature is untouched. The comment at the top should also say that saving is now conditional.

A test should pin down when a write happens as well as what is stored. The cases are no key, 0 stored and 1 stored, each with and without a clan, confirmed both with the restored selection and after switching it. A write is expected whenever the confirmed value differs from the stored one or the key is absent, and never otherwise. After every confirmation the key must hold the confirmed 0 or 1.

@@ -1,9 +1,9 @@
 /*
  * The result popup for a failed raid boss fight. Set swaps the atlas on the listed sprites and
  * fills in the boss name, level and HP. It then shows either an OK button alone, or a help request
- * with Yes/No and a choice between all players and guild only. That choice is saved in PlayerPrefs
- * under RAID_HELPRADIO and restored the next time. Each closing button destroys the popup. Escape
- * maps to No or OK.
+ * with Yes/No and a choice between all players and guild only. Yes saves that choice in PlayerPrefs
+ * under RAID_HELPRADIO, but only when it differs from the saved one. It is restored the next time.
+ * Each closing button destroys the popup. Escape maps to No or OK.
  */
 using UnityEngine;
 using CalreTo.LordeNo;
@@ -71,7 +71,14 @@
 	// -----------------------------------------------
 	// variables
 
+	const string	HELPRADIO_KEY	= "RAID_HELPRADIO";
+	// Stands for "nothing saved yet". Saved values are only 0 (all players) and 1 (guild only).
+	const int		HELPRADIO_NONE	= -1;
+
 	bool	MyGuildOnlyHelp;
+
+	// The choice as it stands in PlayerPrefs, so that an unchanged one is not written again.
+	int		MySavedHelpRadio = HELPRADIO_NONE;
     
 	STATE	MyState;
 
@@ -114,8 +121,14 @@
 			);
 
 			// めっちゃめんどくさいからAPIは完成したけど情報は前回保存として消す
-			PlayerPrefs.SetInt( "RAID_HELPRADIO", MyGuildOnlyHelp ? 1 : 0);
-			PlayerPrefs.Save();
+			// Save writes to disk synchronously, so it runs only when the choice has changed.
+			int	help_radio = MyGuildOnlyHelp ? 1 : 0;
+			if( help_radio != MySavedHelpRadio )
+			{
+				PlayerPrefs.SetInt( HELPRADIO_KEY, help_radio );
+				PlayerPrefs.Save();
+				MySavedHelpRadio = help_radio;
+			}
 			
 			GameObject.Destroy( gameObject );
 			MyState = STATE.END;
@@ -179,22 +192,13 @@
 			Global.SetActiveCompletion( MyHelpObject, true );
 
 			//ヘルプボタン状態をプレイヤー設定から参照
-			int	help_guild = 0;
-			// Without the key, the saved value counts as 0, which means all players.
-			if(PlayerPrefs.HasKey("RAID_HELPRADIO"))
-			{
-				help_guild = PlayerPrefs.GetInt("RAID_HELPRADIO");
-			}
-			// Guild only is restored only when the player has a clan (clan_id is not -1) and the
-			// saved value is nonzero. A saved 1 without a clan gives all players.
-			if(dataContainer.UserBase.clan_id == -1L || help_guild == 0)
-			{
-				MyGuildOnlyHelp = false;
-			}
-			else
-			{
-				MyGuildOnlyHelp = true;
-			}
+			MySavedHelpRadio = PlayerPrefs.GetInt( HELPRADIO_KEY, HELPRADIO_NONE );
+			// Guild only is restored only when the player has a clan (clan_id is not -1) and a
+			// nonzero value is saved. Without the key, or with a saved 1 but no clan, the choice
+			// is all players.
+			MyGuildOnlyHelp = dataContainer.UserBase.clan_id != -1L
+				&& MySavedHelpRadio != HELPRADIO_NONE
+				&& MySavedHelpRadio != 0;
 
 			//プレイヤー設定によって表示系にカンチガイが入るのでここでそれぞれ調整を入れる
 			if(MyGuildOnlyHelp == false)
